Filling the monitor backup register has no way to avoid duplicates. Every record path handed to the bulk add becomes a new row, even when the same path is already stored or appears twice in the same batch. Callers that re-run a backup scan therefore pile up repeated paths, and reading the list back gives those repeats. Callers need a way to ask the bulk add to store each record path at most once, counting both what is already registered and the incoming batch. Existing callers must keep today's insert-everything behaviour unless they opt in.

Today AddManyAsync opens a UnitOfWork, begins a transaction and builds one MonitorBackup per incoming AddMonitorBackupDto. Only RecordPath is copied across, and each object is inserted. It then saves and commits once. The comment inside the loop already says that duplicate paths are stored twice. Nothing looks at the table's current contents or at the batch itself. GetMonitorBackupListAsync maps every row straight back to a DTO, so any duplicate written here shows up again on read.

The class implements IMonitorBackupRepository, and that interface lives outside this file. If I add an optional parameter to the existing AddManyAsync, the method no longer matches the interface member, and the class stops compiling. So I keep the one-argument signature exactly as it is and turn it into a thin forwarder. It returns the result of a new two-argument overload, passing false for skipDuplicates. The forwarder does not need async: it returns the inner Task directly. The inner method is async, so exceptions still surface through the awaited task as before. They are still wrapped in PbException, and nameof(AddManyAsync) still yields the same method name. Callers that go through the interface see no difference.

In the new overload, when skipDuplicates is true, I load the existing rows with unitOfWork.MonitorBackupRepository.GetAsync(), which is already used the same way in GetMonitorBackupListAsync. I project their RecordPath values into a HashSet<string>. Inside the loop, HashSet.Add returning false means the path is either already in the table or was seen earlier in this batch. In that case I skip the insert. One set covers both sources of duplication with a single check. When skipDuplicates is false the set is null and the loop behaves exactly as now.

Other approaches suggested themselves. I could de-duplicate only the incoming batch with Distinct, but that misses paths already stored, which is the main way repeats build up across runs. I could also do a lookup per item against the repository, but that costs one query per DTO where one read of the table does the job. The register holds only paths, so reading it whole is cheap relative to the inserts that follow.

I read the known paths after BeginTransaction, inside the existing try. A failure while reading therefore goes through the same Rollback and PbException wrapping as an insert failure. The single SaveAsync and Commit at the end are unchanged, so the all-or-nothing behaviour described in the comment still holds. I extend that comment with a note about where the read happens. I also rewrite the loop comment, because "duplicate paths are stored twice" is now true only when the option is off.

On comparison, I use StringComparer.Ordinal. The current code stores paths exactly as given, so treating "A.wav" and "a.wav" as different matches what the table already considers distinct. Case-insensitive matching would be a separate policy decision. A null RecordPath is accepted by HashSet with the ordinal comparer, so two null paths in one batch collapse to one row when skipping. With the option off, nulls are inserted as before. An empty batch still inserts nothing and commits. The return value stays true on success whether or not anything was skipped.

For example, say the register holds "a.wav" and the call passes "a.wav", "b.wav", "b.wav". Under the present lines, and under the new lines with skipDuplicates false, three rows are inserted and the register ends as a, a, b, b. With skipDuplicates true, "a.wav" is skipped as already known. The first "b.wav" is inserted and the second is skipped, so the register ends as a, b.

A test should pin down four things. The one-argument call still inserts every item, including duplicates. The skipping overload ignores both pre-existing and intra-batch repeats. Paths differing only in case are both kept. A failing insert with skipping on still leaves the register untouched.

@@ -21,18 +21,43 @@
         /// </summary>
         /// <param name="listMonitorBackupDto"></param>
         /// <returns></returns>
-        public async Task<bool> AddManyAsync(IEnumerable<AddMonitorBackupDto> listMonitorBackupDto)
+        public Task<bool> AddManyAsync(IEnumerable<AddMonitorBackupDto> listMonitorBackupDto)
+        {
+            return AddManyAsync(listMonitorBackupDto, false);
+        }
+
+        /// <summary>
+        /// Add a set of explored data, optionally leaving out record paths that are already stored
+        /// or that repeat within the set
+        /// </summary>
+        /// <param name="listMonitorBackupDto"></param>
+        /// <param name="skipDuplicates">When true, a path already in the register or seen earlier
+        /// in the set is not inserted again</param>
+        /// <returns></returns>
+        public async Task<bool> AddManyAsync(IEnumerable<AddMonitorBackupDto> listMonitorBackupDto,
+            bool skipDuplicates)
         {
             using var unitOfWork = new UnitOfWork();
             try
             {
                 unitOfWork.BeginTransaction();
                 // All inserts are flushed by one SaveAsync and one commit, so a failure on any
-                // item leaves none stored; an empty sequence commits nothing new.
+                // item leaves none stored; an empty sequence commits nothing new. The known paths
+                // are read after the transaction begins, so a failed read rolls back the same way.
+                var knownPaths = skipDuplicates
+                    ? new HashSet<string>((await unitOfWork.MonitorBackupRepository.GetAsync())
+                        .Select(monitorBackup => monitorBackup.RecordPath), StringComparer.Ordinal)
+                    : null;
                 foreach (var monitorBackupDto in listMonitorBackupDto)
                 {
-                    // Only RecordPath is mapped, and each DTO becomes its own row, so duplicate
-                    // paths are stored twice.
+                    // Only RecordPath is mapped. Without skipDuplicates each DTO becomes its own
+                    // row, so duplicate paths are stored twice; with it, a path already stored or
+                    // seen earlier in this set (compared ordinally) is not inserted again.
+                    if (knownPaths != null && !knownPaths.Add(monitorBackupDto.RecordPath))
+                    {
+                        continue;
+                    }
+
                     var monitorBackup = new MonitorBackup
                     {
                         RecordPath = monitorBackupDto.RecordPath,
